The VIP description table in the purchase cell is only laid out again when the VIP label switches from hidden to visible. If the cell is bound to a package that already shows VIP points, or the description text changes while the label is showing, no new layout is requested and the spacing can be wrong. Keep the table laid out in those cases too.

The cell asks VipDescriptiontable for a new layout in exactly one place, OnShowVIP, and that handler runs only when the view model raises a change for ShowVipPointsLabel. The text in VipDescriptionLabel is bound separately to VipDescription, and nothing connects a change of that text to the table. The subscription also says nothing about the state at the moment it is made: a property that is already true raises no event merely because somebody starts listening.

Two situations therefore get no layout request. Take a view model with ShowVipPointsLabel already true when the bindings run: today repositionNow is never set by this view, and the cell depends on whatever the table does by itself at startup, which probably happens without regard to when the bound text arrives. With the new lines the request is made right after set.Apply(). Or take a visible label whose VipDescription goes from a one-line text to one that wraps over three lines: today the label gets its text and the rows keep their old positions, while afterwards the change leads to repositionNow = true.

I keep the existing subscription and add a second one for VipDescription, made the same way and also handed to AddDisposable so that it shares the same lifetime. Both handlers and the initial request go through one small method holding the existing visibility check. Attaching the initial request to the current binding step is simpler than faking a property change, and setting repositionNow from there suits the way the flag is already used: it is a request that the table, as far as I know, serves in its own update, so several requests in a row collapse into one layout. That also means I need not care whether my handler or the label binding hears about a new description first. Calling the table's layout directly would make that order matter.

A description that changes while ShowVipPointsLabel is false still requests nothing. That is fine, because the later switch to visible goes through OnShowVIP and picks up the text that is current by then. Hiding the label requests nothing either, as now. One consequence needs checking in the prefabs: a cell that starts with VIP points shown now touches VipDescriptiontable during binding, so the table must be assigned there. The view model must also raise a change for VipDescription; it probably does, since the label is bound to it, but I should confirm that.

A test should pin down four cases: bound while visible requests a layout, a new description while visible requests one, a new description while hidden does not, and switching to visible still does. The comment at the top of the file speaks of a single subscription for the label becoming visible, so it has to describe the wider behaviour as well.

@@ -2,8 +2,9 @@
  * Renders one in-app purchase package as a collection cell, binding gain, price, description,
  * package sprite, highlight and VIP point fields to its view model and routing the button to the
  * select command. Either the gems/cash container or the keys container is visible, never both,
- * chosen by ShowKeysContainer. A weak subscription re-lays out the VIP description table whenever
- * the VIP label becomes visible.
+ * chosen by ShowKeysContainer. While the VIP label is shown, the VIP description table is laid out
+ * once the bindings are applied, and weak subscriptions lay it out again whenever the label becomes
+ * visible or its description changes.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using UnityEngine;
@@ -54,16 +55,35 @@
 			// For example, a PackageVipPts of 50 displays as "+50 VIP points".
 			set.Bind(VipPointsLabel).To(vm => vm.PackageVipPts).WithConversion(Converters.StringFormat, "+{0} VIP points");
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowVipPointsLabel, OnShowVIP));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.VipDescription, OnVipDescriptionChanged));
 			IapPackageSprite.MakePixelPerfect();
 			set.Apply();
+			// The subscriptions only report later changes, so a label that is visible from the
+			// start needs its own request.
+			RepositionVipTable();
 		});
 	}
 
 	/// <summary>
-	/// Repositions only when the label turns visible, so the table lays out its newly shown rows;
-	/// hiding needs no relayout here.
+	/// Lets the table lay out its newly shown rows when the label turns visible.
 	/// </summary>
 	private void OnShowVIP (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+		RepositionVipTable();
+	}
+
+	/// <summary>
+	/// A new description can take up a different number of lines, so the rows may have to move
+	/// even though the label was visible all along.
+	/// </summary>
+	private void OnVipDescriptionChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+		RepositionVipTable();
+	}
+
+	/// <summary>
+	/// Requests a relayout only while the label is visible; hiding needs none, and a description
+	/// that changes while hidden is laid out when the label is next shown.
+	/// </summary>
+	private void RepositionVipTable () {
 		if (this.ViewModel.ShowVipPointsLabel){
 			VipDescriptiontable.repositionNow = true;
 		}
